When a list style skips a level, a bullet or picture-bullet level that follows the gap is stored in the wrong position. Numbered levels get placeholder levels for the missing ones and end up at the index the source gives them, but both bullet kinds simply go to the end of the style. A bullet defined for the third level of an otherwise empty style becomes its first level. Bullet and picture-bullet levels should be placed by the same rule as numbered ones, so imported lists keep their level structure. Numbered levels, and styles without gaps, must import as they do now.

The three level readers disagree about where a level goes. ReadNumberedLevel works out a zero-based levelIndex from an attribute, and if ListLevel.aitd accepts it, adds filler levels until the style holds levelIndex entries. Only then does it add the real level. ReadBulletLevel and ReadPictureBulletLevel begin by calling chh on the holder's levels straight away, with no index involved. The comment in the bullet reader even says that it skips the index check and the fillers. For those two kinds, the position depends only on how many levels happen to have been read before.

That is harmless while levels arrive one after another from the first, because the count then equals the index. It goes wrong as soon as a level is missing. Take an empty style whose only level is a bullet with index 2. Today the bullet is the single entry, at position 0. A numbered level with the same index gets two fillers and sits at position 2, which is exactly the worked example in the comment there. The kind of marker should not decide which level a definition belongs to.

A mixed style shows the same fault. Suppose a numbered level is already at position 0 and a picture bullet with index 3 follows. At present it lands at position 1, two levels too shallow. With the placement I want, the count is 1, fillers go in at positions 1 and 2, and the picture bullet lands at position 3. The damage probably spreads beyond the list itself, since anything that looks levels up by position would pick up the wrong one, and LevelNumber probably follows from the position as well.

The rule I need already exists, so I prefer to share it rather than write it twice more. I move the filler loop and the final add into one private helper, AddLevelAt, which takes the style, the level and the index, and all three readers call it. Copying the loop into both bullet readers would also work, but three copies of a placement rule are how the readers could drift apart again. The helper keeps the aitd check because ReadNumberedLevel relies on it: a rejected index adds no fillers, yet the level is still added.

The bullet readers need the index from somewhere. They could parse the attribute again, as ReadNumberedLevel does, but the dispatching code already has levelIndex in hand at the point where it calls them. Passing it as a parameter is simpler and leaves the reading order of the stream alone, so I add it to both private signatures. The public shape does not move: StyleSynchronizer calls ApplyLevelCharacterFormats with a context and a flag and ImportListStyle with a context, and both calls remain valid.

Numbered levels keep their behaviour, because the loop has the same condition and the same order of adds. The count is now taken inside the check instead of before it, which makes no difference as nothing is added in between. For bullets without a gap, say index 1 when one level is present, the loop does not run and the level goes to position 1 as it does today.

One case I leave alone on purpose. If levels arrive out of order, for instance index 0 when two levels already exist, the level still goes to the end, at position 2, for every kind. Numbered levels behave like that now, and replacing or inserting entries would be a different decision with its own risks. What callers will notice is that a style with a gap before a bullet now holds more levels than before, the extra ones being plain fillers.

Tests should pin down a lone bullet with index 2 giving three levels with the bullet last, the same for a picture bullet, and the mixed case ending at position 3. I would add a numbered level with index 2 to guard the shared path, and a run of consecutive bullets to show that no filler appears where none is needed. The comments that describe the loop and the missing index check have to change too, since both would otherwise be false.

@@ -140,11 +140,11 @@
 			}
 			else if (name == BookmarkStart.b("", 15))
 			{
-				ReadBulletLevel(context, holder, level);
+				ReadBulletLevel(context, holder, level, levelIndex);
 			}
 			else if (name == BookmarkStart.b("", 15))
 			{
-				ReadPictureBulletLevel(context, holder, level);
+				ReadPictureBulletLevel(context, holder, level, levelIndex);
 			}
 		}
 		// The holder's character format is applied after the kind-specific reader has run.
@@ -159,22 +159,10 @@
 	{
 		StreamDocumentReader reader = context.wxa();
 		ListStyle listStyle = holder.ulv();
-		// Worked example: an attribute of "3" gives index 2. With no levels yet, the loop below
+		// Worked example: an attribute of "3" gives index 2. With no levels yet, AddLevelAt
 		// adds two filler levels before this one, so it lands at position 2.
 		int levelIndex = NumberParser.adfn(reader.jhm(BookmarkStart.b("", 14), BookmarkStart.b("", 14))) - 1;
-		int count = listStyle.Levels.Count;
-		// When aitd rejects the index, no fillers are added, but the level is still added on the
-		// next line.
-		if (ListLevel.aitd(levelIndex))
-		{
-			while (count < levelIndex)
-			{
-				ListLevel filler = new ListLevel(listStyle);
-				listStyle.Levels.chh(filler);
-				count++;
-			}
-		}
-		listStyle.Levels.chh(level);
+		AddLevelAt(listStyle, level, levelIndex);
 		// These defaults stand when no matching value is read: no pattern, numberStyle 0 and
 		// StartAt 1.
 		level.PatternType = ListPatternType.None;
@@ -348,12 +336,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Adds filler levels until the style holds levelIndex entries, then adds the level. When aitd
+	/// rejects the index, no fillers are added, but the level is still added.
+	/// </summary>
+	private static void AddLevelAt(ListStyle listStyle, ListLevel level, int levelIndex)
+	{
+		if (ListLevel.aitd(levelIndex))
+		{
+			int count = listStyle.Levels.Count;
+			while (count < levelIndex)
+			{
+				ListLevel filler = new ListLevel(listStyle);
+				listStyle.Levels.chh(filler);
+				count++;
+			}
+		}
+		listStyle.Levels.chh(level);
+	}
+
 	private static void ReadBulletLevel(DocumentContext8 context, ListStyleHolder holder,
-		ListLevel level)
-	{
-		// The level is added at once, without the index check or filler levels that
-		// ReadNumberedLevel uses.
-		holder.ulv().Levels.chh(level);
+		ListLevel level, int levelIndex)
+	{
+		// Placed by the same rule as in ReadNumberedLevel, so a gap before this level is filled.
+		AddLevelAt(holder.ulv(), level, levelIndex);
 		StreamDocumentReader reader = context.wxa();
 		level.PatternType = ListPatternType.Bullet;
 		// If no matching value is read, the bullet character ends up as the empty string.
@@ -396,9 +402,9 @@
 	}
 
 	private static void ReadPictureBulletLevel(DocumentContext8 context, ListStyleHolder holder,
-		ListLevel level)
-	{
-		holder.ulv().Levels.chh(level);
+		ListLevel level, int levelIndex)
+	{
+		AddLevelAt(holder.ulv(), level, levelIndex);
 		StreamDocumentReader reader = context.wxa();
 		level.PatternType = ListPatternType.Bullet;
 		// Picture bullets still get a fixed bullet character alongside the image.
